The bookmark section and side previews state measurements that the drawing never points at. The caption reads out strip thickness, top height, tip gap, solid and gap widths or the outer box, yet only the start and end of the ramp are marked, so a Y section, a horizontal section or an S01 strip carries no marks at all. Please show where each of these distances lies, as muted dimension marks that clear the part and match the caption's figures. Caption wording, magnification and the empty-result placeholder stay as they are; the drawn frame may grow to hold the marks.

The preview has two halves. The section figure draws rings and hands back an accent and a muted overlay, and the section caption turns the same plane into a line of text. The muted overlay in the section figure is fed from one place only, BookmarkRampTicks, which is called in the X branch and stops at once for an S01 chain. The Y branch adds only cells and the Z branch adds only the slice, so in those cases muted comes back null.

The caption says much more. For a Y section it lists the width of every column and every gap between neighbours. For an X section it can give the tip gap, with Yl and Tip as its ends, and for a horizontal section the outer box. A list of several widths with nothing in the drawing to tie them to is hard to read, especially once the profile is magnified vertically and cannot be judged by eye.

The muted overlay is the natural home for the marks. It already carries the ramp ticks, it is already part of the common frame, and the X section already returns it non-null, so whoever shows the figure must cope with both cases. A new out parameter would break the signature for no gain, and the accent overlay means marked cells, so mixing dimension marks into it would blur that meaning.

For the shape I want a bar with a stop at each end whose outer edges sit exactly on the measured ends. Centring the stops on the ends, as the ramp ticks do, would make marks over adjacent spans overlap, and I do not want to rely on how FigureGeometry fills overlapping rings. Keeping the stops inside the span makes marks on disjoint spans disjoint too. When a span is no longer than two line widths there is no room for a bar, so it becomes one solid block of the same length. A zero or non-finite span draws nothing.

Line width follows the ramp ticks. Those have a half-width of Math.Max(0.05, c.L / 600.0), so a full line of Math.Max(0.1, extent / 300.0) matches them. Marks sit in lanes, measured in line widths: two of clearance, then four of depth. For L = 180 the line is 0.6, the first lane begins 1.2 from the part and is 2.4 deep, and the second begins at 4.8.

On an X section the thin strip height goes in front of the strip, from 0 to Ts times the magnification, and the thick height goes beyond L, from 0 to Th times the magnification. With L = 180 the first occupies x from -3.6 to -1.2 and the second x from 181.2 to 183.6. An S01 chain gets only the thin mark, because the caption also leaves the ramp reading, and Th with it, out for such a chain. These heights must be multiplied by the same scale as the profile or they would not line up with it.

The tip gap needs its own level, because the ramp ticks occupy the strip from -h to 0 under the baseline. I want that depth available under a name so the gap mark can start below it plus the clearance. The condition for showing the gap, an S03 chain, a plane within half of T and finite Tip and Yl, should live in one place read by both the figure and the caption. Copying it into the figure would be the easiest way for the two to drift apart later.

The Y section has the same concern. The gap rule, including the 1e-9 cut-off for touching columns, and the overall span with its fallback to W are needed by both the drawing and the text. I reduce the columns to start and end pairs and let both sides derive the widths and gaps from those. The subtraction is the same as today, so the numbers in the caption do not move, nor does the magnification computed from the span.

Take columns [0,2] and [3,5]. Today the caption lists two widths of 2 and one gap of 1, while the muted overlay is null and nothing lies below the baseline. Under the new code the extent is 5 and the line is 0.1. Two width marks run from y = -0.6 to -0.2, over 0 to 2 and over 3 to 5, and a gap mark runs from 2 to 3 between -1.2 and -0.8. Putting gaps in a second lane keeps the two lists in the caption apart in the drawing as well.

For a horizontal section the caption takes its box from CookieCutterPlanar.Bounds, so the figure should take the same bounds and place a width mark under the box and a height mark to its left. Scale stays 1 there. A slice of 60 by 20 gives a line of 0.2, with the width mark starting 0.4 below the lower edge. The area is a number without a place, so it stays text only. I also leave out the residual of a negative part: the dimension gives a height but not where along the strip it applies, and a mark at a guessed position would mislead.

The side view already adds ramp ticks to its muted list, and its caption reports thin thickness, ramp and top height. It therefore gets the same two thickness marks plus one for the top height, ZTop or the reference thickness when ZTop is missing, which is the fallback the caption probably uses as well. That mark takes the second lane beyond L, or the first when an S01 chain leaves it free. The tip gap stays out of this view, since that reading belongs to the section caption.

The empty case needs care. In the section figure the placeholder test counts only solid and notch rings, so marks cannot defeat it. The layout figure probably counts every list before it falls back, and an S01 side view with an empty profile has no ticks today, so unconditional thickness marks could turn its placeholder into marks around nothing. I add them only when the profile produced at least one ring.

What a caller notices is confined to the figures. The muted overlay is now present for Y and horizontal sections and for S01 profiles, and the frame reaches further left and down because it covers every ring. All the section geometries still take the same minX and minY, so they stay registered with each other. The captions used by the view bar and the process block keep their text. It still has to be checked that the control fits its view to the overlays and not just to the main figure; the ramp ticks below the baseline already depend on that.

Tests should pin the geometry bounds. A two-column Y section should give a non-null muted overlay whose lowest edge is the gap lane, and a single column should give only the width lane. An S01 X section should have a mark before the strip and none beyond L, and an S03 section should show the gap mark only when the caption has the tip gap reading. An empty slice must still return the 0.01 square with muted null, and captions for the same inputs should be compared as whole strings.

@@ -4,6 +4,8 @@
  * layout builders sort rings into a main list and overlay lists. They then take one common frame
  * from all the rings so every returned geometry shares the same origin. The caption builders read
  * the same chain and dimensions for the same plane or view, so the text matches the figure. The
+ * distances a section or side caption reads out are also drawn, as muted dimension marks beside
+ * the part. The
  * visibility write is serialized through a shared task chain and retries when the session document
  * changes while a part set is being prepared.
  */
@@ -47,6 +49,19 @@
     /// </summary>
     private const double BookmarkClipZScale = 2.2;
 
+    // Dimension marks are laid out in multiples of their line width: the free space kept before
+    // each lane of marks, and the depth of a lane, which is the length of a mark's end stops.
+    private const double BookmarkMarkClearance = 2.0;
+    private const double BookmarkMarkDepth = 4.0;
+
+    /// <summary>
+    /// One measured distance along a single axis of a preview figure.
+    /// </summary>
+    private readonly record struct BookmarkDimensionSpan(double Start, double End)
+    {
+        public double Length => End - Start;
+    }
+
     // Chains the presentation checkbox writes so that one runs at a time.
     private Task _bmkShowWrite = Task.CompletedTask;
 
@@ -64,30 +79,165 @@
         // The tick half-width grows with the strip length but has a floor: L = 180 gives 0.3, and
         // L = 24 gives 0.04, which is raised to 0.05.
         var w = Math.Max(0.05, c.L / 600.0);
-        var h = Math.Max(0.2, height * EmbossTool2DSeamMargin);
+        var h = BookmarkRampTickDepth(height);
         // Each tick hangs below the baseline from -h to 0, centred on the ramp start Y0 and then
         // on the ramp end Yj.
         yield return StcRect(c.Y0 - w, -h, c.Y0 + w, 0);
         yield return StcRect(c.Yj - w, -h, c.Yj + w, 0);
     }
 
+    /// <summary>How far the ramp ticks hang below the baseline.</summary>
+    private static double BookmarkRampTickDepth(double height)
+        => Math.Max(0.2, height * EmbossTool2DSeamMargin);
+
+    /// <summary>
+    /// Line width of the dimension marks for a figure of the given extent: L = 180 gives 0.6, the
+    /// full width of a ramp tick.
+    /// </summary>
+    private static double BookmarkMarkLine(double extent) => Math.Max(0.1, extent / 300.0);
+
+    /// <summary>
+    /// Distance from the edge of the part to the near side of a lane of marks; lane 0 is the
+    /// closest one.
+    /// </summary>
+    private static double BookmarkMarkOffset(double line, int lane)
+        => line * (BookmarkMarkClearance + (lane * (BookmarkMarkClearance + BookmarkMarkDepth)));
+
+    /// <summary>
+    /// A horizontal dimension mark hanging down from <paramref name="top"/>: a bar with a stop at
+    /// each end. The outer edges of the stops are the measured ends.
+    /// </summary>
+    private static IEnumerable<Vector2[]> BookmarkHorizontalMark(BookmarkDimensionSpan span, double top, double line)
+    {
+        var x0 = Math.Min(span.Start, span.End);
+        var x1 = Math.Max(span.Start, span.End);
+        var bottom = top - (line * BookmarkMarkDepth);
+        if (!double.IsFinite(x1 - x0) || x1 - x0 <= 1e-9)
+        {
+            yield break;
+        }
+
+        // A span without room for a bar between the stops becomes one solid block.
+        if (x1 - x0 <= line * 2.0)
+        {
+            yield return StcRect(x0, bottom, x1, top);
+            yield break;
+        }
+
+        // The three pieces touch but never overlap, and they stay inside the span, so marks on
+        // neighbouring spans do not overlap either.
+        var middle = (top + bottom) / 2.0;
+        yield return StcRect(x0, bottom, x0 + line, top);
+        yield return StcRect(x0 + line, middle - (line / 2.0), x1 - line, middle + (line / 2.0));
+        yield return StcRect(x1 - line, bottom, x1, top);
+    }
+
+    /// <summary>
+    /// The upright counterpart of BookmarkHorizontalMark, reaching right from
+    /// <paramref name="left"/>.
+    /// </summary>
+    private static IEnumerable<Vector2[]> BookmarkVerticalMark(BookmarkDimensionSpan span, double left, double line)
+    {
+        var y0 = Math.Min(span.Start, span.End);
+        var y1 = Math.Max(span.Start, span.End);
+        var right = left + (line * BookmarkMarkDepth);
+        if (!double.IsFinite(y1 - y0) || y1 - y0 <= 1e-9)
+        {
+            yield break;
+        }
+
+        if (y1 - y0 <= line * 2.0)
+        {
+            yield return StcRect(left, y0, right, y1);
+            yield break;
+        }
+
+        var middle = (left + right) / 2.0;
+        yield return StcRect(left, y0, right, y0 + line);
+        yield return StcRect(middle - (line / 2.0), y0 + line, middle + (line / 2.0), y1 - line);
+        yield return StcRect(left, y1 - line, right, y1);
+    }
+
+    /// <summary>
+    /// Height marks of a lengthwise profile: the thin strip in front of it and, when the chain has
+    /// a ramp, the thick strip behind it. Both use the magnification of the profile.
+    /// </summary>
+    private static IEnumerable<Vector2[]> BookmarkThicknessMarks(BookmarkChain c, double scale)
+    {
+        var line = BookmarkMarkLine(c.L);
+        var offset = BookmarkMarkOffset(line, 0);
+        var thin = BookmarkVerticalMark(
+            new BookmarkDimensionSpan(0, c.Ts * scale), -offset - (line * BookmarkMarkDepth), line);
+        return c.IsS01
+            ? thin
+            : thin.Concat(BookmarkVerticalMark(new BookmarkDimensionSpan(0, c.Th * scale), c.L + offset, line));
+    }
+
+    /// <summary>
+    /// The tip gap from Yl to Tip. It only applies to an S03 chain and to a plane within half of T
+    /// from the centre line, and both ends must be finite.
+    /// </summary>
+    private static BookmarkDimensionSpan? BookmarkTipGap(BookmarkChain c, double x)
+    {
+        return c.IsS03 && Math.Abs(x) < c.T / 2.0 && double.IsFinite(c.Tip) && double.IsFinite(c.Yl)
+            ? new BookmarkDimensionSpan(c.Yl, c.Tip)
+            : null;
+    }
+
+    /// <summary>
+    /// Overall width of a Y section, from the start of the first column to the end of the last.
+    /// With no columns it falls back to the chain width W.
+    /// </summary>
+    private static double BookmarkColumnExtent(IReadOnlyList<BookmarkDimensionSpan> columns, BookmarkChain c)
+        => columns.Count > 0 ? columns[columns.Count - 1].End - columns[0].Start : c.W;
+
+    /// <summary>
+    /// The gaps between neighbouring columns. Columns [0,2] and [3,5] give one gap of 1. Touching
+    /// or overlapping columns (gap ≤ 1e-9) are dropped.
+    /// </summary>
+    private static BookmarkDimensionSpan[] BookmarkColumnGaps(IReadOnlyList<BookmarkDimensionSpan> columns)
+        => columns.Zip(columns.Skip(1), (a, b) => new BookmarkDimensionSpan(a.End, b.Start))
+            .Where(g => g.Length > 1e-9)
+            .ToArray();
+
+    /// <summary>
+    /// Width marks under a Y section: the columns in the first lane, the gaps in the second.
+    /// </summary>
+    private static IEnumerable<Vector2[]> BookmarkColumnMarks(IReadOnlyList<BookmarkDimensionSpan> columns, double line)
+    {
+        return columns.SelectMany(q => BookmarkHorizontalMark(q, -BookmarkMarkOffset(line, 0), line))
+            .Concat(BookmarkColumnGaps(columns).SelectMany(g => BookmarkHorizontalMark(g, -BookmarkMarkOffset(line, 1), line)));
+    }
+
+    /// <summary>
+    /// Marks for the outer box of a horizontal section: its width below and its height on the left.
+    /// </summary>
+    private static IEnumerable<Vector2[]> BookmarkBoxMarks(double x0, double y0, double x1, double y1)
+    {
+        var line = BookmarkMarkLine(Math.Max(x1 - x0, y1 - y0));
+        var offset = BookmarkMarkOffset(line, 0);
+        return BookmarkHorizontalMark(new BookmarkDimensionSpan(x0, x1), y0 - offset, line)
+            .Concat(BookmarkVerticalMark(new BookmarkDimensionSpan(y0, y1), x0 - offset - (line * BookmarkMarkDepth), line));
+    }
+
     /// <summary>
     /// The selected cross section as figure rings (millimetres) for the preview figure, plus the
     /// vertical magnification (1 for a horizontal section).  Marked cells are returned as the
-    /// accent figure and the ramp ticks as the muted figure.
+    /// accent figure; the ramp ticks and the marks for the distances the caption reads out are
+    /// the muted figure.
     /// </summary>
     internal static Avalonia.Media.Geometry? BookmarkSectionFigure(
         BookmarkEvaluation result, BookmarkSectionPlane plane,
         out Avalonia.Media.Geometry accent, out Avalonia.Media.Geometry muted, out double scale)
     {
         // Only one plane axis is used, chosen in the order X, Y, Z. Rings are sorted into solid
-        // (main), notch (accent, marked cells) and ticks (muted).
+        // (main), notch (accent, marked cells) and marks (muted, ramp ticks and dimension marks).
         var model = result.Model;
         var field = model.Field;
         var c = model.Chain;
         var solid = new List<Vector2[]>();
         var notch = new List<Vector2[]>();
-        var ticks = new List<Vector2[]>();
+        var marks = new List<Vector2[]>();
         // The reference thickness is the larger of the chain's top thickness and the model's ZTop.
         // A missing ZTop counts as 0.
         var tick = Math.Max(c.TopThickness, model.Dims.ZTop ?? 0);
@@ -98,27 +248,42 @@
             // ticks are placed at the magnified thickness so they line up with the drawn profile.
             scale = BookmarkZScale(c.L, tick, 6.0);
             BookmarkProfileRings(BookmarkSection.ProfileX(field!, x), scale, solid, notch);
-            ticks.AddRange(BookmarkRampTicks(c, tick * scale));
+            marks.AddRange(BookmarkRampTicks(c, tick * scale));
+            marks.AddRange(BookmarkThicknessMarks(c, scale));
+            if (BookmarkTipGap(c, x) is { } gap)
+            {
+                // The ramp ticks hang directly under the baseline, so the gap mark starts below
+                // them.
+                var line = BookmarkMarkLine(c.L);
+                var top = -BookmarkRampTickDepth(tick * scale) - BookmarkMarkOffset(line, 0);
+                marks.AddRange(BookmarkHorizontalMark(gap, top, line));
+            }
         }
         else if (plane.Y is { } y)
         {
             var columns = BookmarkSection.ProfileY(field!, y);
-            // The span runs from the first column's X0 to the last column's X1. With no columns it
-            // falls back to the chain width W.
-            var span = columns.Count > 0 ? columns[columns.Count - 1].X1 - columns[0].X0 : c.W;
+            var spans = columns.Select(q => new BookmarkDimensionSpan(q.X0, q.X1)).ToArray();
+            var span = BookmarkColumnExtent(spans, c);
             scale = BookmarkZScale(span, tick, 6.0);
             foreach (var cell in columns)
             {
                 (cell.Marked ? notch : solid).Add(StcRect(cell.X0, 0, cell.X1, cell.Z * scale));
             }
+
+            marks.AddRange(BookmarkColumnMarks(spans, BookmarkMarkLine(span)));
         }
         else if (plane.Z is { } z)
         {
             // A horizontal Z section is drawn true to size, so scale stays 1.
-            solid.AddRange(StencilRings(BookmarkSection.SectionAt(field!, z)));
-        }
-
-        // Ticks alone do not count here. If no solid or notch ring exists, the caller still gets a
+            var sliced = BookmarkSection.SectionAt(field!, z);
+            solid.AddRange(StencilRings(sliced));
+            if (CookieCutterPlanar.Bounds(sliced) is { } bounds)
+            {
+                marks.AddRange(BookmarkBoxMarks(bounds.X0, bounds.Y0, bounds.X1, bounds.Y1));
+            }
+        }
+
+        // Marks alone do not count here. If no solid or notch ring exists, the caller still gets a
         // non-null figure, a 0.01 mm square, with an empty accent and no muted overlay.
         if (solid.Count + notch.Count == 0)
         {
@@ -127,12 +292,12 @@
             return FigureGeometry(new[] { StcRect(0, 0, 0.01, 0.01) }, 0, 0);
         }
 
-        // The frame is taken over every ring, ticks included, and the same minX/minY is passed to
+        // The frame is taken over every ring, marks included, and the same minX/minY is passed to
         // all three geometries so the overlays stay registered with the main figure.
-        var all = solid.Concat(notch).Concat(ticks).ToArray();
+        var all = solid.Concat(notch).Concat(marks).ToArray();
         var (minX, minY) = StcFrame(all);
         accent = FigureGeometry(notch, minX, minY);
-        muted = ticks.Count > 0 ? FigureGeometry(ticks, minX, minY) : null;
+        muted = marks.Count > 0 ? FigureGeometry(marks, minX, minY) : null;
         return FigureGeometry(solid, minX, minY);
     }
 
@@ -163,22 +328,23 @@
         }
         else if (plane.Y is { } y)
         {
-            var columns = BookmarkSection.ProfileY(field!, y);
-            var span = columns.Count > 0 ? columns[columns.Count - 1].X1 - columns[0].X0 : c.W;
+            // The widths and gaps read out here are the spans BookmarkColumnMarks draws.
+            var spans = BookmarkSection.ProfileY(field!, y)
+                .Select(q => new BookmarkDimensionSpan(q.X0, q.X1))
+                .ToArray();
+            var span = BookmarkColumnExtent(spans, c);
             // The magnification shown is computed the same way as in BookmarkSectionFigure, so the
             // caption matches the drawn figure.
             parts.Add(BmkF("Design.Bookmark.Section.TitleY", BmkMm(y), label, BookmarkParameterResolver.R(BookmarkZScale(span, tick, 6.0), 1)));
-            if (columns.Count > 0)
-            {
-                parts.Add(BmkF("Design.Bookmark.Section.Solids", string.Join(BmkT("Design.Bookmark.Arg.ListSeparator"), columns.Select(q => BmkMm(q.X1 - q.X0)))));
-            }
-
-            // Gaps are the distances between neighbouring columns. Columns [0,2] and [3,5] give
-            // one gap of 1. Touching or overlapping columns (gap ≤ 1e-9) are dropped.
-            var gaps = columns.Zip(columns.Skip(1), (a, b) => b.X0 - a.X1).Where(g => g > 1e-9).ToArray();
+            if (spans.Length > 0)
+            {
+                parts.Add(BmkF("Design.Bookmark.Section.Solids", string.Join(BmkT("Design.Bookmark.Arg.ListSeparator"), spans.Select(q => BmkMm(q.Length)))));
+            }
+
+            var gaps = BookmarkColumnGaps(spans);
             if (gaps.Length != 0)
             {
-                parts.Add(BmkF("Design.Bookmark.Section.Gaps", string.Join(BmkT("Design.Bookmark.Arg.ListSeparator"), gaps.Select(BmkMm))));
+                parts.Add(BmkF("Design.Bookmark.Section.Gaps", string.Join(BmkT("Design.Bookmark.Arg.ListSeparator"), gaps.Select(g => BmkMm(g.Length)))));
             }
         }
         else if (plane.X is { } x)
@@ -190,11 +356,10 @@
                 parts.Add(BmkF("Design.Bookmark.Section.Ramp", BmkMm(c.Y0), BmkMm(c.Yj), BmkMm(c.Th)));
             }
 
-            // The tip gap only applies to an S03 chain and to a plane within half of T from the
-            // centre line, and both Tip and Yl must be finite. The value shown is Tip − Yl.
-            if (c.IsS03 && Math.Abs(x) < c.T / 2.0 && double.IsFinite(c.Tip) && double.IsFinite(c.Yl))
-            {
-                parts.Add(BmkF("Design.Bookmark.Section.TipGap", BmkMm(c.Tip - c.Yl), BmkMm(c.Yl), BmkMm(c.Tip)));
+            // The figure marks the same span, from Yl to Tip, whenever this reading is shown.
+            if (BookmarkTipGap(c, x) is { } gap)
+            {
+                parts.Add(BmkF("Design.Bookmark.Section.TipGap", BmkMm(gap.Length), BmkMm(gap.Start), BmkMm(gap.End)));
             }
 
             // The residual only appears for a negative part whose field has content and whose
@@ -323,6 +488,18 @@
             var scale = BookmarkZScale(c.L, tick, 8.0);
             BookmarkProfileRings(BookmarkSection.ProfileX(field, 0), scale, stock, edge);
             granite.AddRange(BookmarkRampTicks(c, tick * scale));
+            // Height marks need a profile to stand beside. Without one they are left out, so they
+            // cannot keep an empty result from becoming the placeholder.
+            if (stock.Count + edge.Count > 0)
+            {
+                granite.AddRange(BookmarkThicknessMarks(c, scale));
+                // The top height goes outside the thick strip's mark, or takes its lane when an
+                // S01 chain has none.
+                var line = BookmarkMarkLine(c.L);
+                var lane = c.IsS01 ? 0 : 1;
+                var top = new BookmarkDimensionSpan(0, (model.Dims.ZTop ?? tick) * scale);
+                granite.AddRange(BookmarkVerticalMark(top, c.L + BookmarkMarkOffset(line, lane), line));
+            }
         }
         else if (view == "clip" && c.IsS03)
         {
